A TX channel in a subblock can only be placed by center frequency and bandwidth. Anyone whose channel plan gives the two band edges has to convert by hand, and moving one edge while holding the other means recomputing both settings. That is easy to get wrong by half a bandwidth. We want to read and set the lower and upper edge of a channel, singly or as a pair, with an empty, reversed or non-finite range refused before any setting changes. The documentation should say what the edges count. Existing settings must keep working as they do.

The node offers CenterFrequency and Bandwidth as two separate double properties, and each is documented as setting or querying one value. The Bandwidth setter shows the style: one SetAttribute call that sends the caller's number on as given. Nothing relates the two values to each other. The class describes where a channel sits in the spectrum, but the question of where it starts and ends is left to whoever uses it.

That matters in a measurement with several channels per subblock, because neighbouring channels are laid out edge to edge. Take a channel at 2140 MHz with a bandwidth of 5 MHz. Today the caller can read 2140e6 and 5e6 and must work out 2137.5e6 and 2142.5e6 alone. With the edges on the node, LowerFrequency gives 2140e6 minus 2.5e6 and UpperFrequency gives 2140e6 plus 2.5e6, which are those same two figures.

Setting is the more awkward direction. To stretch that channel down to 2135 MHz while its top stays at 2142.5 MHz, both stored values have to change: the bandwidth becomes 7.5e6 and the center becomes 2138.75e6. Someone who changes only Bandwidth grows the channel on both sides, to 2136.25 and 2143.75 MHz. Assigning 2135e6 to LowerFrequency should do the whole job, and the same holds in mirror image for UpperFrequency.

I derive the edges from the two existing properties and keep no state of my own. A private field for an edge would go stale as soon as somebody assigned CenterFrequency or Bandwidth. Reading through the properties means the edges always follow what the driver reports. I also add no new attribute identifiers, because I have no grounds to think the driver has separate attributes for edges, and the arithmetic needs none.

Both single-edge setters go through one method, SetFrequencyRange, which takes the pair. It is more than a shared helper. Moving a whole channel upward by assigning the edges one after the other can fail midway: from 2137.5 to 2142.5 MHz, putting the lower edge at 2145 MHz first would cross the upper one. Given both edges at once, 2145e6 and 2155e6, the method sets a center of 2150e6 and a bandwidth of 10e6 without passing through that crossed range.

The method works out the width first and refuses the range before it writes anything. The test is written as not greater than zero, so equal edges, reversed edges and a NaN in either argument all fail it, since any comparison with NaN is false. A separate check catches an infinite width. I throw ArgumentException, because the fault lies in the relation between the two arguments and not in one of them. Limits that belong to the instrument, such as its tuning range, stay with the driver, as they probably do for the plain properties.

Two attributes cannot be written as one step here. If the driver accepts the new center and then rejects the new bandwidth, the channel is left at the new center with the old width. I could read the old center and put it back, but that second write might fail too and hide the first error. I prefer to let the driver's exception through and to say plainly in the documentation that the center is written first.

The next question is how a caller reaches this. The subblock builds its TXChannel collection from IPelteRenMeasurementPowerMSRACLRSubblockTxChannel and the static Create method, so users hold that interface and not the class. The class itself is marked EditorBrowsableState.Never, which says it is not meant to be used by name. Making the members available on the class alone would push people towards exactly that type.

Widening the existing interface is the other route, but that would break any other implementation of it, a test double for instance, and I would have to check for those first. A small additional interface, IPelteRenMeasurementPowerMSRACLRSubblockTxChannelBand, avoids the question. The class implements it next to the others, and a caller casts the channel to it. Create keeps its signature and return type, so the collection is built as before and nobody who ignores the edges notices a difference. The cast is the price, and its documentation says so.

The weighting filter needs a word, because a roll-off factor widens the skirts of a filtered signal and a reader may expect the edges to include it. They do not: they rest on CenterFrequency and Bandwidth only. I want this stated at WeightingFilterRollOffFactor as well. That summary contains the entity &agr;, which XML does not define, so the compiler treats the comment as malformed and would drop my sentence from the generated documentation. Writing the Greek letter as the numeric reference &#945; makes the comment well formed.

Precision is worth a thought. Halving a double is exact for values of this size, but the sums are rounded, so an edge held fixed may come back off by a tiny fraction. A larger shift can arise if the instrument coerces center or bandwidth to its own resolution, since the next read then reflects the coerced values. For that reason nobody should compare edges for strict equality. I also assume that the driver uses the same unit for both attributes, which is almost certainly hertz but should be confirmed in its attribute documentation.

Tests should run against a simulated session. They should pin the two edges for 2140e6 and 5e6, the center and bandwidth after the pair 2145e6 and 2155e6, and the result of moving each edge on its own with the opposite one compared within a tolerance. The refusals deserve equal care: equal edges, reversed edges, NaN and infinity must each throw and leave both stored values as they were. One more check should take a channel from the subblock's collection and cast it to the new interface, since that is the way users arrive.

@@ -4,15 +4,17 @@
 {
     /// <summary>
     /// Repeated-capability node for one TX channel inside one subblock, so attribute calls are
-    /// scoped by both levels.
+    /// scoped by both levels. The channel can be placed by center frequency and bandwidth, or by
+    /// its two frequency edges.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenMeasurementPowerMSRACLRSubblockTxChannel : IPelteRenMeasurementPowerMSRACLRSubblockTxChannel, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenMeasurementPowerMSRACLRSubblockTxChannel : IPelteRenMeasurementPowerMSRACLRSubblockTxChannel, IPelteRenMeasurementPowerMSRACLRSubblockTxChannelBand, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
         // Public properties
 
         /// <summary>
         /// Sets / Queries the center frequency for the selected TX channel.
+        /// Setting it shifts <see cref="LowerFrequency"/> and <see cref="UpperFrequency"/> together.
         /// </summary>
         public double CenterFrequency
         {
@@ -35,11 +37,32 @@
 
         /// <summary>
         /// Sets / Queries the bandwidth for the selected TX channel.
+        /// Setting it moves both edges symmetrically around <see cref="CenterFrequency"/>.
         /// </summary>
         public double Bandwidth
         {
             get { double value; this.Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MSR_TX_BANDWIDTH, out value); return value; }
             set { this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MSR_TX_BANDWIDTH, value); }
+        }
+
+        /// <summary>
+        /// Sets / Queries the lower frequency edge of the selected TX channel.
+        /// Setting it keeps the upper edge, so center frequency and bandwidth both change.
+        /// </summary>
+        public double LowerFrequency
+        {
+            get { return this.CenterFrequency - this.Bandwidth / 2; }
+            set { this.SetFrequencyRange(value, this.UpperFrequency); }
+        }
+
+        /// <summary>
+        /// Sets / Queries the upper frequency edge of the selected TX channel.
+        /// Setting it keeps the lower edge, so center frequency and bandwidth both change.
+        /// </summary>
+        public double UpperFrequency
+        {
+            get { return this.CenterFrequency + this.Bandwidth / 2; }
+            set { this.SetFrequencyRange(this.LowerFrequency, value); }
         }
 
         /// <summary>
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sets / Queries the rolloff factor [&agr;] of the weighting filter in the selected channel.
+        /// Sets / Queries the rolloff factor [&#945;] of the weighting filter in the selected channel.
+        /// <see cref="LowerFrequency"/> and <see cref="UpperFrequency"/> do not take it into account.
         /// </summary>
         public double WeightingFilterRollOffFactor
         {
@@ -99,6 +123,25 @@
         public string Name { get { return this.RCKey; } }
 
 
+        /// <summary>
+        /// Places the selected TX channel between two frequency edges.
+        /// The center frequency is written first, then the bandwidth. If the driver rejects the
+        /// bandwidth, the new center frequency stays in effect.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The range is empty, reversed or not finite.
+        /// Nothing has been written in this case.</exception>
+        public void SetFrequencyRange(double lowerFrequency, double upperFrequency)
+        {
+            double bandwidth = upperFrequency - lowerFrequency;
+            // Negated comparison, so that NaN is refused as well.
+            if (!(bandwidth > 0) || double.IsInfinity(bandwidth))
+            {
+                throw new System.ArgumentException("The lower edge of a TX channel must be below its upper edge, and both must be finite.");
+            }
+            this.CenterFrequency = lowerFrequency + bandwidth / 2;
+            this.Bandwidth = bandwidth;
+        }
+
         //Internal c'tor
         internal PelteRenMeasurementPowerMSRACLRSubblockTxChannel(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
@@ -114,4 +157,26 @@
             return new PelteRenMeasurementPowerMSRACLRSubblockTxChannel(parent, core);
         }
     }
+
+    /// <summary>
+    /// Places a TX channel by its two frequency edges instead of by center frequency and bandwidth.
+    /// The TX channels of a subblock implement it; cast the channel to use it.
+    /// </summary>
+    public interface IPelteRenMeasurementPowerMSRACLRSubblockTxChannelBand
+    {
+        /// <summary>
+        /// Sets / Queries the lower frequency edge. Setting it keeps the upper edge.
+        /// </summary>
+        double LowerFrequency { get; set; }
+
+        /// <summary>
+        /// Sets / Queries the upper frequency edge. Setting it keeps the lower edge.
+        /// </summary>
+        double UpperFrequency { get; set; }
+
+        /// <summary>
+        /// Sets both frequency edges at once.
+        /// </summary>
+        void SetFrequencyRange(double lowerFrequency, double upperFrequency);
+    }
 }
